Showing, hiding or resetting the panel while an earlier slide is still running leaves both slides driving it at once. The panel jitters and, when the calls come close together, can come to rest shown while the strategy believes it is hidden. The indicator image has the same problem, and so does the snap to the hidden position during Init. The latest request should always win: panel and indicator should move only towards that state and settle there. An overtaken Show or Hide should finish at that point, without logging that it completed.

Three methods move this panel with tweens: Show, Hide and ForceStartingPosition. Each one calls localPositionTo on the transform of uiElement, keeps the returned GoTween in a local variable at most, and never looks at whether an earlier tween is still running. Init moves the panel as well, by assigning localPosition directly, and it does not look either.

The guards do not prevent the overlap. Show sets isHidden to false before its slide starts, which makes a second Show harmless, but it also satisfies the condition Hide tests. So Hide can begin one frame into a Show, and the reverse holds too. ForceStartingPosition tests nothing at all, so it can land on top of either of them at any moment.

Take a StartPosition at x = 0 and an EndPosition at x = 300, with Show at time zero and Hide 0.05 seconds later. With the QuadIn ease the panel is a ninth of the way along, at about x = 33. Under the present lines the Show tween keeps pushing towards 300 until 0.15 seconds, while the Hide tween pulls back towards 0 until 0.20 seconds. For the 0.1 seconds they share, two different positions are written each frame and whichever comes last is drawn. Once the Show tween finishes, the panel probably jumps to wherever the Hide tween has got to.

The worse case is two calls in the same frame, say Show followed at once by ForceStartingPosition. Both slides last 0.15 seconds, so they end together and the final position belongs to whichever tween the library updates last. If that is the older one, the panel rests at x = 300 with isHidden true. Update skips its work when isHidden is true, and Hide does nothing for the same reason, so an outside tap no longer closes a panel that is plainly open.

The indicator follows the same pattern over 0.1 seconds. Show turns FlipImage to a z angle of 0, the other two turn it to 180, and none of them keeps a handle on the rotation it started. A quick reversal therefore leaves two rotations competing, and a same-frame pair can leave the arrow pointing the wrong way.

The cause is that nobody owns the motion. I want the class to remember the slide and the flip it started last, and to stop both before anything else moves the panel. Since all three methods do the same job with a different target, ease and angle, I put the start in one private method, StartMotion, which takes the state to head for. It calls StopMotion first, so no path can start a slide and forget to end the previous one.

The code suggests one other approach: refuse a call while a slide is running, much as isLocked refuses one. I don't want that. A tap outside the panel during its opening would be lost, and ForceStartingPosition would either have to wait or break its promise to act regardless of state. Queuing the second request has a similar flaw, because the panel would finish opening before it closed. Letting the newest request replace the old one matches what isHidden already records.

Stopping means calling destroy on the tween, which comes from the same tween library that supplies GoTween here. It leaves the transform where the last update put it, so the replacement slide begins from the current position. In the first example the Show tween ends at about x = 33, and the Hide tween alone carries the panel from there to 0, arriving at 0.20 seconds, with the usual slight overshoot of BackOut. In the second example the Show tween is gone before it ever writes, so the panel ends at 0 and agrees with isHidden.

Show and Hide both wait on waitForCompletion, so I have to think about a coroutine whose tween is stopped under it. That wait probably returns for a destroyed tween as well as a completed one, since the library discards finished tweens itself, but it is the one library behaviour I would confirm first. Given that, the overtaken coroutine ends within a frame or so instead of running out its 0.15 seconds.

That coroutine must not then announce success. Today it logs "Completed Show" even though a Hide is already in progress. After the wait I compare the tween it started with slideTween, and log only when they are still the same. StopMotion clears the field and StartMotion fills it with a new tween, so an overtaken call can never match.

Init needs its own care. If it runs while a Show is sliding, the snap to StartPosition lasts until the next tween update, which carries the panel on to EndPosition with isHidden true. Stopping the motion before the assignment cures that. The indicator would then be left halfway, so Init sets it to the hidden angle, but only when a flip has been started before. On a first Init there is none, and an image keeps the rotation it was given in the scene, as it does now.

UIElementSliderStrategy derives from this class, overrides Show, Hide and ForceStartingPosition, and calls the base versions. All signatures stay as they are. What it can notice is that base.Show or base.Hide returns sooner when another request overtakes it, and whatever it does after that point probably deserves a look. I keep the new fields, constants and helpers private so that they cannot collide with names in that subclass.

An undisturbed Show or Hide should behave exactly as before. The durations of 0.15 and 0.1 seconds, the QuadIn and BackOut eases and the 0 and 180 degree angles carry over unchanged into the shared method. ForceStartingPosition still ignores the lock and still returns without waiting. I don't shorten a reversed slide in proportion to the remaining distance, because that would be a change of feel and not a repair.

Tests should pin down the resting state above all. Show then Hide mid-slide should settle at StartPosition with the image at 180, and Hide then Show should settle at EndPosition with it at 0. Show and ForceStartingPosition in one frame should end at StartPosition, and so should Init called during a Show. One more case should check that an overtaken Show finishes and does not log its completion, while one left alone still does.

@@ -34,6 +34,28 @@
 		/// </summary>
 		protected List<Collider> containedColliders = new List<Collider>();
 
+		/// <summary>
+		/// Seconds for a full slide of the panel and for a full turn of the indicator image.
+		/// </summary>
+		private const float SLIDE_DURATION = 0.15f;
+		private const float FLIP_DURATION = 0.1f;
+
+		/// <summary>
+		/// Local z angles of the indicator image for the two states of the panel.
+		/// </summary>
+		private const float SHOWN_FLIP_ANGLE = 0f;
+		private const float HIDDEN_FLIP_ANGLE = 180f;
+
+		/// <summary>
+		/// The slide started last, kept after it finishes; null when none was started or when it
+		/// was stopped. A coroutine whose own tween is no longer this one has been overtaken.
+		/// </summary>
+		private GoTween slideTween;
+		/// <summary>
+		/// The indicator turn started last, kept and cleared in the same way as slideTween.
+		/// </summary>
+		private GoTween flipTween;
+
 #region Public Properties                      
 
 		public override GameObject UIElement {
@@ -88,7 +110,17 @@
 
 			BuildColliderList(uiElement.transform);
 			isHidden = true;
+
+			// A slide still under way would carry the panel off again after the snap below.
+			bool hasFlipped = flipTween != null;
+			StopMotion();
 			uiElement.transform.localPosition = StartPosition;
+
+			// An image that was never turned keeps the rotation it has in the scene.
+			if (hasFlipped && FlipImage != null)
+			{
+				FlipImage.transform.localEulerAngles = GetFlipAngles(true);
+			}
 
 			yield return null;
 		}
@@ -108,6 +140,49 @@
 			{
 				BuildColliderList(trans);
 			}
+		}
+
+		/// <summary>
+		/// Starts the slide and the indicator turn towards the given state. Whatever is still
+		/// moving is stopped first, so the new motion continues from the current position and is
+		/// the only one driving the panel.
+		/// </summary>
+		private GoTween StartMotion(bool hide)
+		{
+			StopMotion();
+
+			slideTween = uiElement.transform.localPositionTo(SLIDE_DURATION, hide ? StartPosition : EndPosition);
+			slideTween.easeType = hide ? GoEaseType.BackOut : GoEaseType.QuadIn;
+
+			if (FlipImage != null)
+			{
+				flipTween = FlipImage.transform.localEularAnglesTo(FLIP_DURATION, GetFlipAngles(hide));
+			}
+
+			return slideTween;
+		}
+
+		/// <summary>
+		/// Drops the current slide and indicator turn, leaving both objects where they are.
+		/// </summary>
+		private void StopMotion()
+		{
+			if (slideTween != null)
+			{
+				slideTween.destroy();
+				slideTween = null;
+			}
+
+			if (flipTween != null)
+			{
+				flipTween.destroy();
+				flipTween = null;
+			}
+		}
+
+		private static Vector3 GetFlipAngles(bool hidden)
+		{
+			return new Vector3(0, 0, hidden ? HIDDEN_FLIP_ANGLE : SHOWN_FLIP_ANGLE);
 		}
 
 		public void Update()
@@ -170,16 +245,15 @@
 			if (isHidden && !isLocked)
 			{
 				isHidden = false;
-				GoTween tween = uiElement.transform.localPositionTo(0.15f,  EndPosition);
-				tween.easeType = GoEaseType.QuadIn;
-
-				if (FlipImage != null)
-				{
-					FlipImage.transform.localEularAnglesTo(0.1f, new Vector3(0, 0, 0));
-				}
+				GoTween tween = StartMotion(false);
 
 				yield return StartCoroutine(tween.waitForCompletion());
-				PSLog.Log("Completed Show");
+
+				// The wait also ends when a later request stops this slide; that is no completion.
+				if (slideTween == tween)
+				{
+					PSLog.Log("Completed Show");
+				}
 			}
 		}
 
@@ -188,33 +262,26 @@
 			if (!isHidden && !isLocked)
 			{
 				isHidden = true;
-				GoTween tween = uiElement.transform.localPositionTo(0.15f, StartPosition);
-				tween.easeType = GoEaseType.BackOut;
-
-				if (FlipImage != null)
-				{
-					FlipImage.transform.localEularAnglesTo(0.1f, new Vector3(0, 0, 180));
-				}
+				GoTween tween = StartMotion(true);
 
 				yield return StartCoroutine(tween.waitForCompletion());
-				PSLog.Log("Completed Hide");
+
+				// As in Show, an overtaken slide is not reported as completed.
+				if (slideTween == tween)
+				{
+					PSLog.Log("Completed Hide");
+				}
 			}
 		}
 
 		/// <summary>
 		/// Ignores the lock and the current state, starts the slide back and returns without
-		/// waiting for it.
+		/// waiting for it. A Show or Hide still sliding is overtaken and ends early.
 		/// </summary>
 		public override void ForceStartingPosition()
 		{
 			isHidden = true;
-			GoTween tween = uiElement.transform.localPositionTo(0.15f, StartPosition);
-			tween.easeType = GoEaseType.BackOut;
-
-			if (FlipImage != null)
-			{
-				FlipImage.transform.localEularAnglesTo(0.1f, new Vector3(0, 0, 180));
-			}
+			StartMotion(true);
 		}
 
 		public override IEnumerator ToggleHidden()
@@ -234,7 +301,8 @@
 
 		/// <summary>
 		/// Lock and UnLock yield once only to fit the coroutine signature; while locked,
-		/// ForceStartingPosition still moves the panel.
+		/// ForceStartingPosition still moves the panel. Locking does not stop a slide already
+		/// under way; it runs on until it finishes or ForceStartingPosition or Init replaces it.
 		/// </summary>
 		public override IEnumerator Lock()
 		{
